The lock filters used when querying an LRS say in their comments that Any matches both route and event locks, or turns the user or version filter off, but nothing in the code applies that rule. Each caller has to remember it, and a plain equality test against Any silently drops every real lock.

Please give callers one shared way to ask whether a lock passes a lock type, user or version filter. Any must let every lock through, and a filter value that is not defined should be rejected. Existing enum names and values must stay as they are.

The three lock enums each carry a member called Any, and the comment above it is the only place where its meaning is stated. For the lock type it says that Any matches both route and event locks when querying, and for the other two that Any turns off the user filter or the version filter. These are rules about behaviour, yet an enum cannot enforce them, so every piece of code that filters locks has to restate them by hand.

The trap is that Any is an ordinary value. It is the first member of each enum with no explicit number, so it is 0, while Route is 1 and Event is 2. A lock on a route is of type Route. Code that writes the obvious comparison between the lock's type and the requested type gets false for Any, and the query comes back with no locks at all, which reads exactly like a table that nobody has locked.

That is the worst direction for this mistake to go in. A lock query is probably used to decide whether somebody may proceed, so a filter that wrongly hides a lock is more harmful than one that shows too many. I want the rule to live beside the values it explains, in a form that can be called.

I settle on extension methods, one for each enum, all named Matches, in a static class directly after LockVersionType. The call then reads as the question being asked: does this filter match this lock. Extension methods on framework types are already in use in the program, since GetLrsProperties is one on IFeatureClass, so the style is not foreign here.

I consider turning the enums into flags, where Any would be the union of the other members. That would make the test a bitwise one, but it means giving Any a value other than 0. Anything that relies on a default-initialized filter meaning Any, or that has stored the number, would then change meaning. The values and their order stay exactly as they are, and only documentation is added around them.

For the lock type, the method takes the type of the lock and compares it when the filter is Route or Event. Today a test such as LockType.Any == LockType.Route gives false. With the new method, LockType.Any.Matches(LockType.Route) gives true, as the comment promises, and LockType.Event.Matches(LockType.Route) gives false, the same answer the plain comparison gives. So the specific filters behave as anyone would expect, and only Any gains its stated meaning.

There is one odd combination: a lock whose own type is Any. No lock is really of that type, but a variable that was never set would hold it. A Route filter should not claim such a lock, and neither should an Event filter, because nothing says which it is. The equality inside the method already gives that result, and the Any filter still lets it through. I write this down in the method's summary so that nobody has to work it out.

The user and version filters are different, because their members describe a relation and not a property of the lock. CurrentUser and AnotherUser only make sense once somebody knows whether the lock belongs to the current user. I could take the two names and compare them in the method, but then I would have to decide about letter case and owner prefixes, and the enums offer no guidance on either. Taking a boolean leaves that decision with the caller, who knows where the names come from, and the method handles only the filter. For a lock held by the current user, so with true passed in, CurrentUser gives true, AnotherUser gives false and Any gives true. With false the first two swap and Any stays true. The version filter follows the same table.

An undefined value, such as 3 cast to LockVersionType, needs an answer as well. Returning false would hide every lock, which is the silent failure I am trying to remove, and returning true would quietly ignore a filter the caller thought was active. I throw ArgumentOutOfRangeException naming the filter argument instead. It also means that a member added later without a matching case is noticed on first use. That exception type is the reason for the using directive for System at the top; nothing else in the new code needs an import.

The comments need to keep pace. The summary of LockType speaks only of types registered with an LRS, although its Any member exists purely for querying, so I extend it to say that the enum serves as a filter too. Route, Event and the user and version members have no description of their own, and I give each a short one that says which locks it lets through. The comments on Any remain true and stay untouched.

Nothing that compiles now should stop compiling, since no member is renamed, renumbered or removed and the methods are purely additional. Places that query locks today probably carry their own handling of Any, and that has to be checked before they move over to the shared methods. I leave them alone here, because swapping them is a separate step and each may compare user or version names in its own way.

A test should pin the full table for each filter: the three lock type filters against Route and Event, plus the unset lock type, and the three user and three version filters against both true and false. The cases that matter most are the Any rows, because those are what a plain comparison gets wrong. One more case per enum should cast an undefined number to the filter and expect ArgumentOutOfRangeException. It is also worth asserting that Any is 0 in all three enums, so that a default-initialized filter goes on letting every lock through.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ESRI.Solutions.AdvancedLRS.Core
 {
     // NOTE: WARNING: The following enumerations are imported as-is in R&H's VB GPLRS utility.
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Different types of locks registered with an LRS
+    /// Different types of locks registered with an LRS; also used as a filter while querying
+    /// for locks
     /// </summary>
     public enum LockType
     {
@@ -56,7 +59,13 @@
         /// Any matches both route and event locks when querying.
         /// </summary>
         Any,
+        /// <summary>
+        /// A lock on a route; as a filter, lets only route locks through.
+        /// </summary>
         Route,
+        /// <summary>
+        /// A lock on an event; as a filter, lets only event locks through.
+        /// </summary>
         Event
     }
 
@@ -69,7 +78,13 @@
         /// Any turns off the user filter.
         /// </summary>
         Any,
+        /// <summary>
+        /// Lets only the locks held by the current user through.
+        /// </summary>
         CurrentUser,
+        /// <summary>
+        /// Lets only the locks held by somebody other than the current user through.
+        /// </summary>
         AnotherUser
     }
 
@@ -82,8 +97,74 @@
         /// Any turns off the version filter.
         /// </summary>
         Any,
+        /// <summary>
+        /// Lets only the locks held in the current version through.
+        /// </summary>
         CurrentVersion,
+        /// <summary>
+        /// Lets only the locks held in a version other than the current one through.
+        /// </summary>
         AnotherVersion
+    }
+
+    /// <summary>
+    /// Decides whether a lock passes the filters used while querying for locks.
+    /// </summary>
+    public static class LockFilterExtensions
+    {
+        /// <summary>
+        /// True if a lock of the given type passes the filter. A lock whose own type was never
+        /// set (Any) passes only the Any filter.
+        /// </summary>
+        public static bool Matches(this LockType filter, LockType lockType)
+        {
+            switch (filter)
+            {
+                case LockType.Any:
+                    return true;
+                case LockType.Route:
+                case LockType.Event:
+                    return lockType == filter;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
+        /// <summary>
+        /// True if a lock passes the filter, given whether the current user holds it.
+        /// </summary>
+        public static bool Matches(this LockUserType filter, bool heldByCurrentUser)
+        {
+            switch (filter)
+            {
+                case LockUserType.Any:
+                    return true;
+                case LockUserType.CurrentUser:
+                    return heldByCurrentUser;
+                case LockUserType.AnotherUser:
+                    return !heldByCurrentUser;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
+        /// <summary>
+        /// True if a lock passes the filter, given whether it is held in the current version.
+        /// </summary>
+        public static bool Matches(this LockVersionType filter, bool heldInCurrentVersion)
+        {
+            switch (filter)
+            {
+                case LockVersionType.Any:
+                    return true;
+                case LockVersionType.CurrentVersion:
+                    return heldInCurrentVersion;
+                case LockVersionType.AnotherVersion:
+                    return !heldInCurrentVersion;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
     }
 
     /// <summary>
